The two enemy spawner tests each spell out the same long setup: zero radius, a single level, no balancing by player count, the still enemy prefab, and a parent kind reached through reflection. The one or two settings that each test is really about are lost in the middle of it, and a change to the spawner's fields has to be made twice. The reflection lookup of non-public nested types is written out three times as well. State the shared setup once, so that each test shows only what makes it different. What the tests check must stay the same.

Both spawner tests build their EnemySpawner with one long chain of Set calls, and the two chains are nearly the same. Each sets _radius to 0f, _enemyPrefabsOverride to Enemies(NewEnemy()), _minLevel and _maxLevel to 1, _balanceWithPlayerCount to false and _parentKind to NoRoomParent. What differs is small. The continuous test spawns at Manual and turns off _destroyThisGameObjectAfterSpawn and _keepSpawnedEnemies; the delay test spawns at Start and sets _invocationDelay to 1f. A reader has to compare the chains field by field to find that out.

The cost is more than reading. The fields are named by strings, so the compiler does not help when one of them is renamed in EnemySpawner, and the same correction has to be made in both chains. The parent kind is the worst part: its enum is not public, so each test carries an Enum.Parse around a GetNestedType call with a fully qualified binding flag. Enemies does the same kind of lookup for EnemyLevelPrefab, which makes three copies of one reflection idiom.

I put the common part in a builder, NewSpawner, that takes only the SpawnAt value. Both tests need to choose that value and neither choice is a natural default, so it belongs in the signature. Everything else that differs stays in the test as a Set on the returned spawner, in the style the file already uses. The alternative is a parameter for each of the delay, the destroy flag and the keep flag, but then the helper would have to pick defaults for fields that one test deliberately leaves alone. The delay test relies on the spawner destroying itself by default, and its comment says so; a helper that wrote that field would quietly stop exercising the default.

For the lookup I add a small generic function, HiddenType, that takes the owner as its type argument and the nested type's name as a string. Enemies uses it for EnemyLevelPrefab and NewSpawner uses it for ParentKind. It keeps the same NonPublic flag, so it finds the same types. A wrong name still gives a null type, and Enum.Parse or Array.CreateInstance still rejects that at once, so a misspelling fails as loudly as it does now.

Taking the continuous test as an example, its chain today makes nine Set calls. With the builder, seven of them happen inside NewSpawner with Manual passed in, and the test adds the two flags, which makes the same nine fields with the same values. The delay test makes eight calls today; it gets the same seven with Start, plus _invocationDelay at 1f, which is eight again. No field is gained or lost in either case.

The order of the calls does shift slightly: _parentKind is now set before the flags or the delay instead of after them. I expect no effect, because these are plain field writes and the delay test activates the spawner only after its chain is finished. The builder therefore must not activate anything itself, and its summary says that each test does so once its own settings are in place. New probably hands out an inactive object, and that assumption is the same one the tests already make.

One detail is whether New can be called from a static method. The tests that call it are instance methods, so that still has to be checked. I leave NewSpawner as an instance method, which compiles either way, while HiddenType touches only reflection and can be static like Enemies. The comments have to move too: the explanation of the zero radius and the single level belongs with the builder, and the comment in each test should speak only of its own choice of SpawnAt and what follows from it.

No new case is needed, since the existing tests pin down the behaviour. The continuous one still expects no enemy at 0.4 s and three by 1.6 s at a rate of 2, and the delay one still expects nothing before its 1 s delay. Both should pass with their assertions untouched. If either fails, the likely cause is a field that did not make it into the builder.

@@ -36,22 +36,41 @@
     {
         // The entry type is not public, so reflection builds the one entry, at level 1, that
         // EnemyPrefabs holds.
-        Type entry = typeof(EnemyPrefabs).GetNestedType("EnemyLevelPrefab", System.Reflection.BindingFlags.NonPublic);
+        Type entry = HiddenType<EnemyPrefabs>("EnemyLevelPrefab");
         Array entries = Array.CreateInstance(entry, 1);
         entries.SetValue(Activator.CreateInstance(entry).Set("Level", 1).Set("Prefab", prefab), 0);
         return ScriptableObject.CreateInstance<EnemyPrefabs>().Set("_enemyPrefabs", entries);
     }
 
+    // A nested type that is not public, found by its name in its owner.
+    private static Type HiddenType<T>(string name) => typeof(T).GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>
+    /// A spawner of still enemies; each test adds the settings it is about, then activates it.
+    /// One level and a 0 radius give a single enemy per spawn, on the spawner itself, and the
+    /// enemies go under the level's NoRoomParent.
+    /// </summary>
+    private EnemySpawner NewSpawner(EnemySpawner.SpawnAt spawnAt)
+    {
+        object noRoomParent = Enum.Parse(HiddenType<EnemySpawner>("ParentKind"), "NoRoomParent");
+        return New<EnemySpawner>("Spawner")
+            .Set("_spawnAt", spawnAt)
+            .Set("_radius", 0f)
+            .Set("_enemyPrefabsOverride", Enemies(NewEnemy()))
+            .Set("_minLevel", 1)
+            .Set("_maxLevel", 1)
+            .Set("_balanceWithPlayerCount", false)
+            .Set("_parentKind", noRoomParent);
+    }
+
     [Fact]
     public void AContinuousSpawnMakesItsSpawnerSpawnAtItsRateAndKeepsTheSpawner()
     {
         Level level = NewWorld();
-        // Manual spawning leaves ContinuousEnemySpawn as the only caller; a 0 radius places each
-        // enemy on the spawner itself.
-        var spawner = New<EnemySpawner>("Spawner").Set("_spawnAt", EnemySpawner.SpawnAt.Manual).Set("_radius", 0f)
-            .Set("_enemyPrefabsOverride", Enemies(NewEnemy())).Set("_minLevel", 1).Set("_maxLevel", 1).Set("_balanceWithPlayerCount", false)
-            .Set("_destroyThisGameObjectAfterSpawn", false).Set("_keepSpawnedEnemies", false)
-            .Set("_parentKind", Enum.Parse(typeof(EnemySpawner).GetNestedType("ParentKind", System.Reflection.BindingFlags.NonPublic), "NoRoomParent"));
+        // Manual spawning leaves ContinuousEnemySpawn as the only caller; the spawner has to stay
+        // after each spawn to make the next one.
+        var spawner = NewSpawner(EnemySpawner.SpawnAt.Manual)
+            .Set("_destroyThisGameObjectAfterSpawn", false).Set("_keepSpawnedEnemies", false);
         // A rate of 2, with no enemy at 0.4 s and three by 1.6 s, matches one spawn each half
         // second.
         spawner.gameObject.AddComponent<ContinuousEnemySpawn>().Set("_spawner", spawner).Set("_spawnRate", 2f);
@@ -71,11 +90,9 @@
     public void ASpawnerWithAnInvocationDelaySpawnsItsEnemyAfterTheDelayThenGoes()
     {
         Level level = NewWorld();
-        // Spawning at Start with one level and a 0 radius gives a single enemy at the spawner.
-        var spawner = New<EnemySpawner>("Spawner").Set("_spawnAt", EnemySpawner.SpawnAt.Start).Set("_radius", 0f)
-            .Set("_enemyPrefabsOverride", Enemies(NewEnemy())).Set("_minLevel", 1).Set("_maxLevel", 1).Set("_balanceWithPlayerCount", false)
-            .Set("_invocationDelay", 1f) // and it destroys itself after its spawn, as by default
-            .Set("_parentKind", Enum.Parse(typeof(EnemySpawner).GetNestedType("ParentKind", System.Reflection.BindingFlags.NonPublic), "NoRoomParent"));
+        // Spawning at Start, the spawner makes its one spawn without any caller.
+        var spawner = NewSpawner(EnemySpawner.SpawnAt.Start)
+            .Set("_invocationDelay", 1f); // and it destroys itself after its spawn, as by default
         spawner.gameObject.SetActive(true);
 
         // Before the 1 s delay no enemy is there.
